Property grid rows that carry no action still get a button command, one built around nothing, and a template has no way to learn that there is nothing behind the button. Let a template hide or disable the button when the row declares no action, with a choice between collapsing it and keeping its space. Likewise, a row that declares an action but no title ends up with an unlabelled button, so allow a default title to be set for that case. Templates that use the existing converters as they are must see no difference.

ActionConverter reads the Action of whatever descriptor the row yields and wraps it in a Command. The null-conditional access means a row without a ControlDescription gives a null action, and the wrapping happens regardless. The comment there admits as much. The binding therefore always receives a non-null object, and a template cannot tell a row with something to run from one without.

ActionTitleConverter has a related gap. It hands back ActionTitle or null and nothing else, so a row with an action but no title looks exactly like a row with no descriptor at all. Binding features such as TargetNullValue could put text in place of null, but they would do it for both rows, labelling buttons that have no action. Only code that sees the descriptor can separate the two cases.

The tempting fix is to make ActionConverter return null when there is no action. I don't want that. Existing templates receive a Command today, and a WPF button whose Command is null stays enabled anyway, so the dead button would still look alive. Whether Command itself copes with a null action when executed is something to check in that class, but it doesn't affect this choice. I leave the command result alone and answer the question of availability separately, in an ActionAvailabilityConverter that a template opts into.

That converter has to serve two kinds of binding. Visibility wants a Visibility value, while IsEnabled or a trigger wants a bool. The targetType argument already tells them apart, so I return Visible or the configured alternative for a Visibility target and a plain bool for everything else. Treating bool as the general answer suits data triggers too, where the target type is usually object. The alternative is a property, UnavailableVisibility, defaulting to Collapsed, because some editors need Hidden to keep columns aligned. I prefer properties to the converter parameter here: they are typed, and any parameter a template passes now stays ignored as before.

For the title, I add a FallbackTitle property that is null unless set. It is used only when the title is null and an action exists. Without the second condition a row with no action would gain a label, which is the opposite of what is wanted. An empty string counts as a declared title and is kept, since somebody may want an icon-only button. ActionTitle is probably null when not specified; if the attribute turns out to default to an empty string, the fallback would not apply and that default would need a look.

Both converters need the same test for whether an action is present, so it belongs on AttributeConverter as a small protected helper, HasAction. I let it take the ControlDescription rather than the raw row value, so the title converter can reuse the descriptor it has just fetched instead of looking it up again. Other converters such as FrequencyConverter, MaskTypeConverter and NullTextConverter derive from this base. A non-abstract static member asks nothing of them, and the abstract signatures stay put.

Take a row whose descriptor has no ControlDescription. At present the command is a Command around null and the title is null. With the new code those two results are identical, even with FallbackTitle set to "Run", while the availability converter gives Collapsed for a Visibility target and false for a bool one. Now take a row with an action and no title. Its title is null today; with FallbackTitle set to "Run" it becomes "Run", and availability gives Visible or true. If that row declares "Reset" as its title, "Reset" comes back in every case.

Tests should pin those combinations, plus three more: the unset FallbackTitle still yields null, an empty declared title survives a configured fallback, and UnavailableVisibility set to Hidden is honoured. A ControlDescription that exists but has no Action deserves its own case, because it must count as unavailable just like a missing attribute. The two null paths are easy to conflate when only one is tested.

The header comment says each concrete converter reads one member of the result, which stops being true once the title converter also consults the action, so it needs rewording. The comment in ActionConverter speaks only of a missing descriptor, although a descriptor without an action ends the same way; I extend it and point to the availability converter. The new ConvertBack returns its value untouched, in keeping with the header's statement about all of them.

@@ -1,7 +1,8 @@
 /*
  * Gives DevExpress property grid rows the button command, the button title and the tick frequency
  * declared on a property through a ControlDescription attribute. Each concrete converter calls the
- * shared GetControlDescriptor with the row's RowData and reads one member of the result.
+ * shared GetControlDescriptor with the row's RowData and reads what it needs from the result.
+ * A template can also ask whether a row has an action at all, to hide or disable its button.
  * ConvertBack passes values through unchanged.
  */
 using System;
@@ -17,7 +18,8 @@
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // When no descriptor is found, the action is null, but a Command is still built around
-            // it.
+            // it. The same holds for a descriptor without an action. Templates can bind through
+            // ActionAvailabilityConverter to hide or disable the button of such a row.
             var action = GetControlDescriptor(value)?.Action;
             return new Command(action);
         }
@@ -29,9 +31,21 @@
 
     public class ActionTitleConverter : AttributeConverter
     {
+        /// <summary>
+        /// Title for a row that declares an action but no title. Null by default. A declared title,
+        /// even an empty one, is never replaced.
+        /// </summary>
+        public string FallbackTitle { get; set; }
+
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return GetControlDescriptor(value)?.ActionTitle;
+            var description = GetControlDescriptor(value);
+            object title = description?.ActionTitle;
+            if (title == null && HasAction(description))
+            {
+                return FallbackTitle;
+            }
+            return title;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,11 +55,46 @@
     }
 
 
+    /// <summary>
+    /// Tells a template whether the row has an action to run. A Visibility target gets Visible or
+    /// UnavailableVisibility, any other target gets a bool.
+    /// </summary>
+    public class ActionAvailabilityConverter : AttributeConverter
+    {
+        /// <summary>
+        /// Used for a row without an action. Set it to Hidden to keep the button's space.
+        /// </summary>
+        public System.Windows.Visibility UnavailableVisibility { get; set; } = System.Windows.Visibility.Collapsed;
+
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var hasAction = HasAction(GetControlDescriptor(value));
+            if (targetType != typeof(System.Windows.Visibility))
+            {
+                return hasAction;
+            }
+            return hasAction ? System.Windows.Visibility.Visible : UnavailableVisibility;
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return value;
+        }
+    }
+
     public abstract class AttributeConverter : System.Windows.Data.IValueConverter
     {
         public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
         public abstract object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
 
+
+        /// <summary>
+        /// False both for a missing description and for one that declares no action.
+        /// </summary>
+        protected static bool HasAction(ControlDescription description)
+        {
+            return description?.Action != null;
+        }
 
         /// <summary>
         /// A descriptor is found only when the row's Description is a CustomPropertyDescriptor. The
